BoundsRectangle.CreateFromAngle can only frame a drawing group from the +Z side with Y up. Anyone who wants a top, side or oblique view that still fits the model has to work out the distance and clip planes by hand. Let callers of CreateFromAngle also say from which direction to look at the bounds and which way is up, with the same fit as today. The length of the direction must not matter, and a zero direction should mean +Z. Existing three-argument calls must give the same view as now.

CreateFromAngle takes a DrawingGroup, an aspect ratio and a vertical field of view, and it derives everything else. It computes a distance from the bounds radius and the angle, then places target at the bounds centre plus 1.01f times Vector33.UnitZ() times that distance. The local dir is the bounds centre itself, and up is always Vector33.UnitY(). The names are a little misleading, because target is the point the view is taken from and dir is the point it looks at.

The side is therefore fixed by two constants, although nothing else in the calculation depends on them. The fit is based on a radius, so it treats the bounds as a sphere, and a sphere needs the same distance from every side. The near and far planes come from diff, the length between target and dir, and that length does not depend on direction either. So the direction and the up vector can become inputs without any change to the fitting formula.

I prefer an overload with two extra parameters to optional parameters on the existing method. UnitZ() and UnitY() are method calls, so they cannot serve as default parameter values in C#. DrawingGroup also calls the three-argument form and hands the result to SetFilter, and that call should keep its exact signature. The short form therefore stays and forwards UnitZ() and UnitY() to the longer one, which leaves a single copy of the fitting code. Constructing BoundsRectangle directly, as CadSceneBuilder does with lookFrom and lookAt, already allows any side, but then the caller has to do the fitting itself.

The direction needs care because it is multiplied by the distance. Take a radius of 2, an aspect ratio of 1 and a vertical field of view of π/2, with the bounds centred at the origin. The distance is about 2.83, and today the view is taken from about (0, 0, 2.86), with the near plane at about 0.86. If a caller passes (3, 0, 4) and I use it as it stands, the viewer ends up five times too far away, at about (8.57, 0, 11.43), and the model looks small. Scaled to unit length, the direction is (0.6, 0, 0.8), the viewer sits at about (1.71, 0, 2.29), and the near plane is still at about 0.86.

A zero vector has no direction, and dividing by its length would give a useless position. The method already replaces a radius below float.Epsilon with 1 instead of failing, so I follow the same habit and let a zero direction mean +Z. For UnitZ() itself the length should be exactly 1, so the scaling leaves it as it is and the short form returns the same view as before.

An up vector parallel to the direction is a different matter. Looking straight down Y with Y up leaves the roll of the view undefined, and the method cannot know which roll the caller wants. Because the caller supplies both vectors, I state the requirement in the documentation of the overload and do not invent a substitute. This also applies when a zero direction falls back to +Z, so a caller who relies on that should not pass Z as up.

A test should check that the three-argument call and the overload with UnitZ() and UnitY() agree in position, up vector, Lower and Upper. It should also check that (3, 0, 4) and (0.6, 0, 0.8) give the same view within rounding, and that its clip distances match those of the +Z view. A last case should pass a zero direction with Y up and expect the +Z view. The class summary also needs to mention the choice of side, since it describes what CreateFromAngle does.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes a perspective view as a SegmentDescriptor plus a field-of-view angle, aspect ratio and
 /// near/far distances; CreateBase builds the matrix from them, and CreateFromAngle fits the view
-/// around a drawing group's bounds.
+/// around a drawing group's bounds, seen from +Z with Y up unless the caller gives another
+/// direction and up vector.
 /// </summary>
 [System.Serializable]
 internal sealed class BoundsRectangle : SegmentDescriptor
@@ -28,7 +29,20 @@
         return Matrix42.PerspectiveFov(this.Angle, this.AspectRatio, this.Lower, this.Upper);
     }
 
+    /// <summary>
+    /// Fits the view around the group's bounds as seen from +Z with Y up.
+    /// </summary>
     public static BoundsRectangle CreateFromAngle(DrawingGroup viewport, float viewportAspectRatio, float verticalFieldOfView)
+    {
+        return CreateFromAngle(viewport, viewportAspectRatio, verticalFieldOfView, Vector33.UnitZ(), Vector33.UnitY());
+    }
+
+    /// <summary>
+    /// Fits the view around the group's bounds as seen from any side. directionFromCentre points from
+    /// the bounds centre towards the viewer; its length is ignored and a zero vector means +Z.
+    /// The up vector must not be parallel to that direction.
+    /// </summary>
+    public static BoundsRectangle CreateFromAngle(DrawingGroup viewport, float viewportAspectRatio, float verticalFieldOfView, Vector33 directionFromCentre, Vector33 up)
     {
         // aspectRatio holds the bounds radius here; a radius below float.Epsilon becomes 1 so the
         // distance and clip planes don't collapse to zero.
@@ -36,6 +50,14 @@
         if (aspectRatio < float.Epsilon)
         {
             aspectRatio = 1.0f;
+        }
+
+        // Scaled to unit length so that the viewer ends up exactly at the fitted distance.
+        var direction = Vector33.UnitZ();
+        var directionLength = directionFromCentre.Length();
+        if (directionLength >= float.Epsilon)
+        {
+            direction = (1.0f / directionLength) * directionFromCentre;
         }
 
         // Half the vertical angle, narrowed to atan(aspect·tan(half)) when aspect < 1; e.g. radius
@@ -47,9 +69,9 @@
         }
 
         var distance = System.Math.Abs(viewportAspectRatio * aspectRatio / (float)System.Math.Sin(tanFov));
-        var target = viewport.GetBounds().GetCenter() + 1.01f * Vector33.UnitZ() * distance;
+        // The view is taken from target and looks at dir, the bounds centre.
         var dir = viewport.GetBounds().GetCenter();
-        var up = Vector33.UnitY();
+        var target = dir + 1.01f * direction * distance;
         var diff = (target - dir).Length();
         // Near and far planes sit one radius either side of the target-to-centre distance.
         var front = diff - aspectRatio;
